When a club's next day is not open yet, the timeslots screen counts down to the opening time. Someone waiting there for the first tee times gets nothing when the countdown ends: the screen only updates its message, and they have to swipe to see the new slots. Please load the timeslots automatically when a countdown that has been running on the screen reaches zero. It should happen once per countdown, only while the screen is in the foreground and the list is empty, and never on top of a load already in progress. If there are still no slots afterwards, it must not keep reloading.

The screen already knows the moment a user is waiting for. Timer_Elapsed returns early when the worker has no NextDayOpensAt, and otherwise goes to the main thread and calls DisplayTimeSheetMessageIfAny. That is all it does. The tick after the opening time is therefore handled like every tick before it: the message is recomputed and nobody asks the service again. The countdown leads up to an event that the screen then ignores, at exactly the moment when tee times are most in demand.

The tick is the natural place to act, because it already runs every second on the main thread while NextDayOpensAt is set. I want the load to go through FindTimeslotsAsync on the worker, so that progress, errors and results take the same route as any other load. I could start it from inside DisplayTimeSheetMessageIfAny, but that method is about text and is probably also called when results are rendered. Starting a request there risks a loop in which a result triggers the next load. Keeping the decision in a separate step after the message update avoids that.

Checking only that NextDayOpensAt has passed is not enough. If the service answers with the same opening time and no slots, every following tick would start another request. A plain boolean is also too weak: a countdown for one date could be running while the user picks another, and the new response could carry a different opening time that is already in the past. So I remember the opening time itself in _countdownOpensAt, recorded where the message method keeps the timer running for a countdown. A load starts only if the worker's current NextDayOpensAt equals that remembered value and is no longer in the future.

Clearing the remembered time belongs in OnTimeslotsTaskStarting, so that any load uses up the countdown, whether it comes from the tick, a swipe or a changed filter. If a load begins just before the opening, later ticks record the time again while it is still ahead. Should that response come back with the same opening time, now past, one more load follows. That is right, because the earlier answer may have been produced before the day opened. After that load nothing records the time again, so the repetition ends.

Take an opening time of 12:00:00 UTC with an empty list. At 11:59:59.5 the countdown is still running, and under both the present and the new behaviour no load starts; the new code also remembers 12:00:00. At 12:00:00.5 the present tick only refreshes the message, and so does every tick after it. The new tick refreshes the message, finds 12:00:00 equal to the remembered value and not later than now, and calls FindTimeslotsAsync. If the answer again says 12:00:00 with no slots, the tick at 12:00:02.5 finds _countdownOpensAt null, which does not equal 12:00:00, and does nothing.

The other conditions protect what the user is doing. With slots in the list, a reload would probably clear it under their finger, so a non-empty Timeslots blocks the load. IsRunning blocks it during another request. IsResumed covers a callback that was queued before the screen went to the background; the remembered time is kept in that case, so a later tick can still act on it. I also check NextDayOpensAt for null again, since it may change between the timer thread and the main thread, and two null values would otherwise compare as equal.

One limit remains: a device clock running ahead of the server reaches zero early, and its single automatic load may find nothing yet. I accept that rather than add polling, because a manual refresh still works. Callers only construct TimeslotsFragment without arguments or pass its type name in an intent, so nothing changes for them.

A test should pin down one load when a running countdown expires, none on later ticks when the same past opening time comes back, and none when the first response already carries a past opening time. It should also cover a non-empty list and a request still in progress at zero, both of which must start nothing on that tick.

@@ -5,7 +5,8 @@
  * this fragment in order: starting, completed (always, from its finally block), then result on
  * success or an error handler. Adapter events for day, filter and item click update _date or
  * _filters and refetch, or navigate. A one-second timer keeps the "next day opens in" countdown
- * text current while the worker reports NextDayOpensAt.
+ * text current while the worker reports NextDayOpensAt, and refetches once when a running countdown
+ * reaches zero with no timeslots in the list.
  */
 using Android.App;
 using Android.OS;
@@ -363,6 +364,10 @@
 		{
 			if (_canShowProgressBar)
 				SetProgressBarVisibility(true);
+
+			// Any fetch uses up the countdown seen so far, so an opening time that comes back
+			// already in the past cannot trigger one refetch after another.
+			_countdownOpensAt = null;
 		}
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -372,10 +377,33 @@
 
 			// System.Timers.Timer raises Elapsed off the UI thread, so view updates are marshalled
 			// to the main thread.
-			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
 			{
 				DisplayTimeSheetMessageIfAny();
+				await FindTimeslotsIfCountdownEndedAsync();
 			});
+		}
+
+		/// <summary>
+		/// Refetches when the countdown that was running for the current NextDayOpensAt has reached
+		/// zero. An opening time that was never counted down to is ignored.
+		/// </summary>
+		private async Task FindTimeslotsIfCountdownEndedAsync()
+		{
+			var nextDayOpensAt = _workerFragment.NextDayOpensAt;
+			if (nextDayOpensAt == null || nextDayOpensAt != _countdownOpensAt || nextDayOpensAt > DateTime.UtcNow)
+				return;
+
+			// The countdown is kept here, so a later tick can still refetch once the screen is
+			// resumed or the running fetch has finished.
+			if (!IsResumed || _workerFragment.IsRunning)
+				return;
+
+			// Slots already in the list are not replaced while the user may be choosing one.
+			if ((_workerFragment.Timeslots?.Count ?? 0) > 0)
+				return;
+
+			await _workerFragment.FindTimeslotsAsync();
 		}
 
 		private void DisplayTimeSheetMessageIfAny()
@@ -393,6 +421,9 @@
 					// Keeping the timer running makes this method rerun every second so the
 					// countdown ticks down.
 					_timer?.Start();
+
+					// Remembered so that the tick after the opening time knows this countdown ran.
+					_countdownOpensAt = _workerFragment.NextDayOpensAt;
 
 					var days = remainingTime.Days <= 0 ? "" : string.Format(StringExtensions.Plural("{0:0} day[s]", remainingTime.Days), remainingTime.Days);
 					var timeRemaining = Context.GetString(Resource.String.timeslotsFragment_nextTeetimeHint, days, remainingTime.ToString(@"hh\:mm\:ss")).Trim();
@@ -482,6 +513,10 @@
 		private WorkerFragment _workerFragment;
 		private Timer _timer;
 		/// <summary>
+		/// The opening time a countdown has been running for since the last fetch started, or null.
+		/// </summary>
+		private DateTime? _countdownOpensAt;
+		/// <summary>
 		/// False only from a swipe refresh until that fetch completes.
 		/// </summary>
 		private bool _canShowProgressBar = true;
